The level countdown looks the same whether a minute or two seconds remain, so players often miss that time is running out until the fail panel appears. The timer readout should visibly change colour in the final seconds, with a threshold and colour a designer can set per level.

Update lowers timermain by the scaled Time.deltaTime while timeplay is set, and writes GetTimeString((int)timermain) into timermaintext every frame. Nothing ever touches the text's appearance. The readout at 45 seconds and at 3 seconds differs only in its digits, which are easy to miss while the player is flying. Once timermain reaches zero, onlevelfail fires with no earlier warning.

I will add two inspector fields: lowtimewarning, a threshold in seconds that defaults to 10, and lowtimecolor, which defaults to Color.red. I will also keep a private normaltimecolor, captured in Awake from timermaintext.color. Awake runs before Start, and timermaintext is assigned in the inspector, so whatever colour the designer gave the text becomes the colour it returns to. Hard-coding white would be wrong here. Update then picks one of the two colours every frame, next to where it already sets the text. Setting the colour each frame means I don't need another latch beside isadshow. Animating or blinking the text would need new coroutine or animator setup, which is more than this small feature calls for.

The condition is timeplay && lowtimewarning > 0 && timermain <= lowtimewarning. The timeplay check stops a level with a short inspector timer from showing red on the instruction panel before the player presses play. The lowtimewarning > 0 check lets a designer turn the feature off by setting it to 0. I use <= rather than > 0 on timermain so the readout stays red at "00:00" after ontimerstop, and doesn't flick back to normal under the fail panel. Restarting reloads the scene, so the colour resets naturally. A test could set timeplay through playbtninstrct, put timermain just above and just below the threshold, and check timermaintext.color. GetTimeString output must stay exactly the same, because existing tests compare against it.

Two examples with the default threshold of 10. With timermain at 12.3, the text reads "00:12" in the original colour today, and it still does. With timermain at 9.5, the text reads "00:09" today in the original colour. With the change it reads "00:09" in red.

@@ -78,12 +78,20 @@
 	/// </summary>
 	bool isadshow;
 	bool timeplay;
+	/// <summary>
+	/// Seconds left at or below which the timer readout turns lowtimecolor once play has started;
+	/// 0 turns the warning off.
+	/// </summary>
+	public float lowtimewarning = 10f;
+	public Color lowtimecolor = Color.red;
+	Color normaltimecolor;
 	public static Gamemanagermain Instance {
 		get { return instance; }
 	}
 	// Use this for initialization
 	void Awake(){
 		instance = this;
+		normaltimecolor = timermaintext.color;
 	}
 	void Start () {
 		timeplay = false;
@@ -263,6 +271,12 @@
 		}
 		timermaintext.text=string.Format("{00:00}",timermain);
 		timermaintext.text = GetTimeString((int)timermain);
+		// Stays lowtimecolor at "00:00" too, so the readout does not flick back under the fail panel.
+		if (timeplay && lowtimewarning > 0 && timermain <= lowtimewarning) {
+			timermaintext.color = lowtimecolor;
+		} else {
+			timermaintext.color = normaltimecolor;
+		}
 // Compares the float, so 0.4 seconds left still shows "00:00" for a few frames before the fail
 // fires.
 if (timermain <= 0 && !isadshow) {
